A todo list sync is hard to follow from its console output. A sync that stops because a conflict collection is missing prints nothing. The list sizes appear without the collection, direction or conflict directive. Conflicting rows are only counted, so nobody can tell which row lost an edit. Nothing shows which side was being saved. When saving the tombstones fails, the error vanishes, during an ordinary save too. Standard output should report all of this, so a lost edit or deletion can be traced. Existing lines, results and save behaviour must stay as they are.

I start from what someone has in hand when a todo row goes missing, or comes back, after a sync. Today that is a block of list sizes, a scan time and a total time on standard output. The block ends with lines such as ConflictsThis = 1 and ConflictsThat = 0. Those numbers say that something happened, but not to which row, and not whether the edit survived anywhere.

The quietest case is the cancelled sync. With ConflictDirective.Cancel and a null conflictHereCollection or conflictThereCollection, the method returns Stats straight away and writes nothing. To a caller that only looks at the counts, this looks much like a sync that found no work. I want one line there naming the collection and the side whose conflict collection is missing. The two checks stay in their order, so if both are null only This is named, because the first check already returns.

The second gap is context. The sizes are written whatever syncDirection is, so ThisDeleteList = 3 appears even when the direction is That and nothing here is going to be deleted. I could hide the lists for the side that is left out, but the sizes are a true account of what the comparison found, and somebody may read them that way. A heading with the collection, the direction and the conflict directive makes them readable without changing any existing line.

The third gap matters most, because it concerns lost edits. A conflict is a row whose ModifiedOn is later than the DeletedDate of its tombstone, and such a row is also on the delete list. Take a row here with ModifiedOn 2024-03-05 12:05:00, a direction of Both, a directive other than Cancel and no conflictHereCollection. The present output for it is ConflictsThis = 1 and nothing more. With the new output that line is still there, and after the scan time comes "Conflict in This: TodoGUID = ", the key, then "ModifiedOn = 2024-03-05T12:05:00, will be deleted, no copy is recorded". That is enough to find the row in a backup.

The same row with direction That and a conflict collection supplied reads "is kept, copied to the conflict collection". Both halves of the message are needed because they vary independently: the deletion depends on the direction, while the copy depends only on whether a conflict collection was passed in. I considered writing the line at the point where each conflict is detected, which would also give the DeletedDate. That detection is repeated for each side and each tombstone set, so it would mean four copies of the message. One small helper called once per side, while the rows are still untouched, is simpler, and the key leads back to the tombstone anyway.

The fourth gap is the final save. This and the incoming collection are saved one after the other, each only if it is dirty, and neither leaves a trace. If one of them throws, the output stops at the scan time and the reader cannot tell which side failed. Writing the elapsed time just before each save answers that, and it also separates the cost of the two saves from the total. A side with nothing pending gets its own line, so a missing save is not mistaken for a missing message. The conditions themselves do not move, and isSyncSave is raised and lowered where it is now. A save that throws still leaves that flag raised; that is a question of behaviour and I leave it out of this work.

The last gap is in Save. The tombstones are saved first inside a try whose catch is empty, and then the rows are saved regardless. If the tombstone save fails, the deletion probably never reaches the other side, and the next sync probably brings the row back. Letting the exception through would be the stricter answer, but callers get their rows saved today and must go on getting that. So the exception is still absorbed, but reported first with its type and message.

I keep that report to a single line rather than the full stack trace, since Save is also used outside a sync and a store with a lasting tombstone problem would otherwise flood the output. For example, an InvalidOperationException with the message "Connection closed" produces no output now. Afterwards it gives one line that names the destination, says the rows are saved anyway, and ends in "InvalidOperationException: Connection closed". The comment above the try says the exception is ignored, so its wording has to change with this.

As for the channel, the sync already writes through System.Console.WriteLine, and I stay with it so that all the lines land in one place and in order. The synchronizer in this program listens to SyncProgress and creates a TodoListCollection for one of its groups; I add no progress reports, because a listener probably drives a display from the totals and positions.

A test can redirect Console.Out and check five things: the cancelled sync names the right side, the heading carries direction and directive, a conflict gives the right one of the four wordings, a clean side reports nothing to save, and a failing tombstone save leaves one line while the rows are still saved. It should also confirm that the existing size lines keep their text.

@@ -105,10 +105,16 @@
             // Under any other directive the sync goes on and skips recording conflicts for the
             // side that has no conflict collection.
             if ((conflictHereCollection == null) && (conflictDirective == ConflictDirective.Cancel))
+            {
+                System.Console.WriteLine("Sync of " + Stats.CollectionName + " cancelled: no conflict collection for This");
                 return Stats;
+            }
 
             if ((conflictThereCollection == null) && (conflictDirective == ConflictDirective.Cancel))
+            {
+                System.Console.WriteLine("Sync of " + Stats.CollectionName + " cancelled: no conflict collection for That");
                 return Stats;
+            }
 
 
             if (this.SyncProgress != null)
@@ -254,7 +260,10 @@
 
             #region Diagnostic Console Messages
 
-            // Writes the list sizes and the scan time to standard output.
+            // Writes the sync settings, the list sizes, the scan time and the conflicting rows to
+            // standard output. The sizes show what the comparison found on both sides, including a
+            // side that this direction leaves unchanged.
+            System.Console.WriteLine("Sync of " + Stats.CollectionName + ": direction = " + syncDirection + ", conflict directive = " + conflictDirective);
             System.Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count);
             System.Console.WriteLine("ThatDeleteList = " + ThatDeleteList.Count);
             System.Console.WriteLine("AddToThisList = " + AddToThisList.Count);
@@ -265,6 +274,13 @@
             System.Console.WriteLine("ConflictsThat = " + ConflictsThatList.Count);
             System.Console.WriteLine("Elapsed Time to scan for changes = " + Timer.Elapsed.ToString());
 
+            // Every conflicting row is on its side's delete list too, so the direction alone
+            // decides whether it is deleted. Copies are recorded whatever the direction.
+            bool changesThis = (syncDirection == SyncDirection.Both) || (syncDirection == SyncDirection.This);
+            bool changesThat = (syncDirection == SyncDirection.Both) || (syncDirection == SyncDirection.That);
+            WriteConflicts("This", ConflictsThisList, changesThis, conflictHereCollection != null);
+            WriteConflicts("That", ConflictsThatList, changesThat, conflictThereCollection != null);
+
             #endregion
 
             int x = 0;
@@ -413,10 +429,20 @@
             IncomingCollection.isSyncSave = true;
 
             if (this.IsDirty)
+            {
+                System.Console.WriteLine("Elapsed Time before saving This = " + Timer.Elapsed.ToString());
                 this.Save();
+            }
+            else
+                System.Console.WriteLine("Nothing to save in This");
 
             if (IncomingCollection.IsDirty)
+            {
+                System.Console.WriteLine("Elapsed Time before saving That = " + Timer.Elapsed.ToString());
                 IncomingCollection.Save();
+            }
+            else
+                System.Console.WriteLine("Nothing to save in That");
 
             // Restored so that ordinary saves stamp audit fields again.
             this.isSyncSave = false;
@@ -448,13 +474,14 @@
         public override void Save()
         {
             // Pending tombstones are saved before the rows. Any exception from that step is
-            // ignored, so the rows are still saved.
+            // written to standard output and not rethrown, so the rows are still saved.
             try
             {
                 this.GetTombstonesCollection().Save();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Saving the tombstones of " + this.es.Destination + " failed, saving the rows anyway: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Outside a sync save, audit fields are stamped with the current time and the OS user
@@ -502,6 +529,24 @@
         }
 
 
+        /// <summary>
+        /// Writes one line for each row that was edited after its tombstone, with what the running
+        /// sync does to the row and whether a copy of it is recorded.
+        /// </summary>
+        private static void WriteConflicts(string side, List<TodoList> conflicts, bool isDeleted, bool isCopied)
+        {
+            foreach (TodoList t in conflicts)
+            {
+                System.Console.WriteLine("Conflict in {0}: TodoGUID = {1}, ModifiedOn = {2:s}, {3}, {4}",
+                    side,
+                    t.TodoGUID,
+                    t.ModifiedOn,
+                    isDeleted ? "will be deleted" : "is kept",
+                    isCopied ? "copied to the conflict collection" : "no copy is recorded");
+            }
+        }
+
+
         public Dictionary<Guid, TodoList> GetDictionary()
         {
             this.LoadAll();
